Turning on ApplyGratuity for a ticket does nothing today. The gratuity block in the price calculation is empty, GratuityCharge always comes back 0, and any GratuityPercent already on the ticket is reset to 0. Tickets flagged for gratuity should be charged that percentage, with the amount shown as the gratuity charge and included in the grand total.

CalculatePrice starts every total at zero, gratuityfee and gratuitypct among them. It then enters an `if (this.ApplyGratuity)` block that has no body. After summing the non-void orders it rounds subtotal and discounts and builds grandtotal as subtotal minus discounts plus charges, tax, delivery and minimum charge, which all stay 0. It then writes gratuitypct into GratuityPercent and gratuityfee into GratuityCharge. So the ApplyGratuity flag has no effect, and a recalculation also wipes out a GratuityPercent that was set on the ticket. The ticket already has ApplyGratuity, GratuityPercent and GratuityCharge, so the gap is only in the arithmetic.

I plan to fill the empty block so it keeps the ticket's own GratuityPercent when ApplyGratuity is on and the percent is positive. The fee then has to be computed after subtotal and discountamount are final and rounded, because the block sits above the order loops. I will compute it just before the grand total and add it into grandtotal. I treat GratuityPercent as a percentage, so 15 means 15%, because the property is named Percent and not Rate. The base is the subtotal after discounts, since that is what the customer actually pays for. I will skip the fee when that base is not positive so a discount larger than the subtotal cannot produce a negative gratuity. The fee is rounded to cents with AwayFromZero, like the other totals. I considered a separate gratuity method, but the write-back of GratuityPercent and GratuityCharge already happens inside CalculatePrice, so a separate step would be overwritten on the next call.

Behaviour with ApplyGratuity off stays as it is: gratuitypct remains 0, no fee is computed, GratuityPercent is still written back as 0 and the grand total is unchanged. New tickets are created with ApplyGratuity false, and the existing test that compares CalculatePrice() against order net prices does not set the flag, so both keep their results. A percent of zero or below counts as no gratuity. The comments describing the grand total as only subtotal minus discounts, and the write-back as holding a zero gratuity, have to be corrected.

Take a ticket with one order at 18.00 net and an order discount of 2.00. Today CalculatePrice returns 16.00 and GratuityCharge is 0 whether or not ApplyGratuity is set. With the change and ApplyGratuity true with GratuityPercent 15, the fee is 16.00 × 15 / 100 = 2.40, GratuityCharge becomes 2.40, GratuityPercent stays 15 and the grand total is 18.40. With GratuityPercent 12.5 the fee is exactly 2.00 and the grand total is 18.00. With ApplyGratuity false and GratuityPercent 15, the result is still 16.00 and GratuityPercent is reset to 0, as today.

A test should pin down the 15% case on the ticket above: 18.40 returned, 2.40 in GratuityCharge, and GratuityPercent preserved. It should also check that a second CalculatePrice call returns the same value, so the fee does not compound. A further case should cover a discount that exceeds the subtotal and confirm that no negative gratuity appears.

@@ -281,7 +281,10 @@
             decimal taxableamount = 0;
 
             #region Apply Gratuity Fee (Customer Sign Credit Card)
-            if (this.ApplyGratuity) {
+            // With ApplyGratuity on, the percent already set on the ticket (15 means 15%) is kept;
+            // otherwise it is written back as 0 as before. A percent of 0 or less means no gratuity.
+            if (this.ApplyGratuity && this.GratuityPercent > 0) {
+                gratuitypct = this.GratuityPercent;
             }
             #endregion Apply Gratuity Fee
 
@@ -355,14 +358,20 @@
             taxamount = decimal.Round(taxamount, 2, MidpointRounding.AwayFromZero);
             deliverycharge = decimal.Round(deliverycharge, 2, MidpointRounding.AwayFromZero);
             minimumordercharge = decimal.Round(minimumordercharge, 2, MidpointRounding.AwayFromZero);
+            // The gratuity is charged on the subtotal after discounts, so 15% on 18.00 − 2.00
+            // gives 2.40. It stays 0 when ApplyGratuity is off or the discounted base is not
+            // positive.
+            if (gratuitypct > 0 && subtotal - discountamount > 0) {
+                gratuityfee = decimal.Round((subtotal - discountamount) * gratuitypct / 100, 2, MidpointRounding.AwayFromZero);
+            }
             // Charges, tax, delivery and minimum charge are not accumulated in this method and
-            // stay 0. The grand total therefore equals subtotal minus discounts: 18.00 − 2.00 =
-            // 16.00.
-            grandtotal = decimal.Round(subtotal - discountamount
+            // stay 0. The grand total therefore equals subtotal minus discounts plus any
+            // gratuity: 18.00 − 2.00 + 2.40 = 18.40, or 16.00 without gratuity.
+            grandtotal = decimal.Round(subtotal - discountamount + gratuityfee
                                                 + charges + taxamount + deliverycharge + minimumordercharge, 2, MidpointRounding.AwayFromZero);
 
-            // The ticket totals, including the zero tax, gratuity and charge values, are written
-            // back before the grand total is returned.
+            // The ticket totals, including the zero tax and charge values and the gratuity, are
+            // written back before the grand total is returned.
             this.SubTotal = subtotal;
             this.DiscountAmount = discountamount;
             this.TaxAmount = taxamount;
